Two on-screen messages can come back after they should be gone. Calling display_information_notification_message with an empty string hides the notification for only one frame. If a notification was still running, the per-frame countdown shows the panel again until the old two-second timer runs out.

The selection info message has a similar problem. Its timer stops while taking_a_screenshot hides the panel. Once the flag clears, the last message reappears with its old text for whatever time it had left.

A hidden or expired message should stay hidden. The behaviour while no screenshot is being taken should not change.

Each of the two message channels has a timer and a per-frame routine. The notification timer, information_notification_time, is counted down on every frame by run_information_notification_message. That routine first sets the panel's scale to 1 whenever taking_a_screenshot is false. It hides the panel only when the timer is at or below zero or taking_a_screenshot is set. The empty-string branch of display_information_notification_message sets the panel's scale to zero but leaves the timer alone. So if a notification started half a second earlier, the timer still holds about 1.5. On the next frame the countdown brings it to roughly 1.47 and restores scale 1, and the panel reappears. The comment claims the notification is hidden "at once", but the hide lasts only until the next frame.

The selection info channel has the opposite problem. display_selection_info_message subtracts Time.deltaTime only inside the branch where taking_a_screenshot is false. While the flag is set, the panel is hidden and the timer is frozen. The text in lbl_selection_info is also frozen, because set_selection_info_message ignores new messages while the flag is set. Suppose a message was set to 3 and one second passed before the flag went on. However long the flag stays on, the timer still reads 2 afterwards. When the flag clears, that old message shows for two more seconds, long after it stopped being relevant. Entering draw mode works around this by zeroing selection_info_time by hand. That hints the problem is known, but any other path that sets the flag is probably left exposed.

For the notification, the fix is to end the timer in the empty-string branch. I set information_notification_time to 0. The next run_information_notification_message takes it below zero and keeps the panel hidden. I prefer this to adding a separate "hidden" state, because the countdown already treats a non-positive timer as "not showing". The fix also follows the pattern PlayerExists uses when it starts both timers at -1.

For the selection message, the header already says both panels are kept hidden while taking_a_screenshot is set. It says nothing about pausing the clock. The notification channel already keeps counting during a screenshot, so making the selection channel count too brings the two into line. I considered clearing selection_info_time whenever the flag is seen. That would throw away a message that was meant to survive a very short screenshot, which is more than the problem calls for.

I need to keep the visible timing unchanged outside screenshots. The current code tests the timer before subtracting. The panel therefore stays up on the frame where the timer is still positive and only goes away on the next one. I record whether the timer was positive, count down only in that case, and show the panel only if it was positive and no screenshot is running. For example, a timer of 0.01 with a frame time of 0.033 still shows the panel that frame, as before, and hides it on the next frame. During a screenshot the same timer now drops below zero, so once the flag clears nothing reappears. The countdown also stops once the timer is at or below zero, so the -1 that PlayerExists sets stays at -1.

Other code around these routines stays correct. Draw mode still zeroes the info timer on entry, and that still hides the panel immediately. The initial and repeat rules in set_selection_info_message are untouched. The notification's fade under 0.5 seconds is untouched. The file header and the method summary both describe the timing, so I update them to say the countdown continues while the panels are hidden. I also extend the comment on the empty-string branch to say that branch now ends the timer.

Tests should cover both paths. For the notification, show "Saved", then call display_information_notification_message with an empty string. Run run_information_notification_message for a frame and check that btn_information_notification keeps scale zero. For the selection message, set a message and turn taking_a_screenshot on. Call display_selection_info_message for more than three seconds of frames, clear the flag and call it once more. The panel should stay at scale zero. A third test should confirm that with the flag off, a fresh message is visible on the frame it is set and on the following frames until its timer runs out.

Callers are unaffected: the signatures stay as they are, and the playpause and draw-edit paths the tests use are not touched.

@@ -5,7 +5,8 @@
  * run_information_notification_message count down. Both timers are set or reset by the methods
  * that show the messages. PlayerExists must run first, because it finds the player, camera, lights
  * and grid that every other method here uses. PlayerExists then ends by entering edit mode. While
- * taking_a_screenshot is set, both message panels are kept hidden.
+ * taking_a_screenshot is set, both message panels are kept hidden, but both timers keep counting
+ * down, so a message whose time runs out meanwhile does not reappear once the flag clears.
  */
 using UnityEngine;
 using System;
@@ -80,25 +81,27 @@
 }
 /// <summary>
 /// Called once per frame; it shows the panel while the timer is positive and counts the timer down
-/// by the frame time.
+/// by the frame time. The countdown also runs while taking_a_screenshot keeps the panel hidden, so
+/// a message whose time ran out during the screenshot does not come back afterwards.
 /// </summary>
 public void display_selection_info_message() {
-if (!taking_a_screenshot) {
-if (selection_info_time>0) {
+bool message_is_running=selection_info_time>0;
+if (message_is_running) {
+selection_info_time=selection_info_time-Time.deltaTime;
+}
+if (message_is_running&&!taking_a_screenshot) {
 GameObject.Find("btn_selection_info").transform.localScale=new Vector3(1, 1, 1);
-selection_info_time=selection_info_time-Time.deltaTime;
 }
 else {
 GameObject.Find("btn_selection_info").transform.localScale=Vector3.zero;
 }
 }
-else {
-GameObject.Find("btn_selection_info").transform.localScale=Vector3.zero;
-}
-}
 public void display_information_notification_message(string info) {
-// An empty string hides the notification at once instead of starting the timer.
+// An empty string hides the notification at once instead of starting the timer. It also ends any
+// running timer, because run_information_notification_message would otherwise show the panel
+// again on the next frame until the old timer ran out.
 if (info==string.Empty) {
+information_notification_time=0;
 GameObject.Find("btn_information_notification").transform.localScale=Vector3.zero;
 }
 else {
